The three bargain calls only cope with a well-formed reply to a real order id. A blank id is still sent to the backend as a path with nothing after order_id. An empty or null reply body crashes two calls and makes the progress call return null, and a body that is not the expected JSON throws. A create reply with code 1 but no data returns null.

In all these cases the caller should get what it gets when offline: an empty model, or false. A blank id should send no request. Failures of the request itself must still reach the caller.

The three methods share one shape. Each checks IsConnected, fetches a string with GetStringAsync, hands it to JsonConvert.DeserializeObject on a pool thread, and then uses the result as though it were always a filled model. The offline path is careful: it gives back a freshly constructed model, or false. The online path has no such care, so the same method can give a safe empty result without a network and a null or an exception with one.

The cause lies in what Json.NET does with thin input. For an empty body, or a body that is just the JSON null, DeserializeObject returns null and does not throw. In bargainMoney that null overwrites the empty BargainMoney prepared at the top, so the method returns null. In bargainCreate and bargainGetCoupon the next step reads bargain.code, and that is a NullReferenceException. The models constructed at the start of those two methods give no protection, because the assignment has already replaced them.

The second gap is a body that is not the expected JSON at all. A proxy or a web server can answer with success and an HTML page, and then DeserializeObject throws a JsonReaderException. JSON of the wrong shape, such as an array where an object belongs, gives a JsonSerializationException. Both derive from JsonException, so one catch clause covers them without also taking in unrelated errors.

The third gap is narrower and belongs to bargainCreate. It trusts code 1 to mean that data is there. With the body {"code":1} the present lines assign bargain.data to data, and since nothing filled that member it is null, unless the model initialises it itself, which I think improbable. The caller then gets null from a method whose every other non-throwing outcome is a BargainData. The condition has to ask for both the code and the data.

The last gap is on the way in. With order_id as an empty string, bargainMoney requests bill/barginmoney/order_id/ with nothing at the end, and the other two methods build their paths the same way. No order can be meant by that, so whatever the backend answers is of no use. I treat null, empty and all-whitespace ids alike and send nothing for them.

For the id I want one condition that all three methods share, so I put a small CanRequest next to IsConnected. It looks at the id first and only then at the network. The order matters a little, because IsConnected is evaluated afresh on every access and on WPF the check is given the HttpClient, so it probably does some real work. There is no reason to start that for an id that cannot be used. IsConnected and the public IsConnectedNetwork keep their meaning.

For the body I want one generic ReadReply that returns either a model or null. An alternative is to have it return a new T when the body is unusable, which looks shorter at the call sites. I decide against that because bargainCreate and bargainGetCoupon would then read code from a default object, and the answer would hang on whatever default that model happens to have. A null says plainly that there is no reply to judge, and each method turns it into its own empty result.

Wrapping each whole method body in a try block would be simpler still, but wrong. It would swallow failures from GetStringAsync too, and a timeout or an error status is something the caller can tell apart today and should go on telling apart. ReadReply receives a string that has already arrived, so the catch cannot reach the request. I log the caught exception with Console.WriteLine, as the constructor does for a user-agent it cannot add, so that a malformed reply still leaves a trace.

Two inputs show the difference. When bargainGetCoupon receives the body null, the present lines set bargain to null and fail on bargain.code; with the new condition the null check comes first and the method returns false. When bargainMoney receives an HTML page beginning with <html>, today the reader exception travels out of the method; afterwards ReadReply logs it and returns null, the coalescing operator keeps the model created at the top, and the caller gets an empty BargainMoney. An ordinary id with a well-formed reply takes the same path, and produces the same request and the same model, as before.

There is a trade-off I accept knowingly. If the backend acts on a create or coupon request and then sends a body nobody can read, the caller now sees an empty BargainData or false, which looks the same as a refusal. The present exception does not tell the caller whether the action happened either, and both methods already fold every code other than 1 into that same result. A separate error result would need a different return type, and that would break the calls that exist.

BargainViewModel awaits all three methods and returns the result of bargainGetCoupon directly, so the signatures have to stay as they are. What still has to be checked is whether it compares the result of bargainMoney or bargainCreate with null in order to recognise a bad reply. If it does, that branch goes quiet, though it would never have caught the offline case, where an empty model already comes back.

The comments need care as well. The description at the top of the file says that each call first checks connectivity, which is no longer the whole story once a blank id is turned away before that. It also says that request failures reach the caller, which stays true and is worth keeping next to the new rule for bodies. The remark in bargainCreate about which replies yield data has to name the missing data, the unusable reply and the blank id beside the other codes and the offline call.

A test should pin down, for each method, a blank id that sends no request, an empty body, the body null, and a body that is not JSON, each ending in the empty model or false. For bargainCreate it should add code 1 with and without data, and a code other than 1. It should also pin that a failing GetStringAsync still throws out of the method, since that is the boundary a later change could most easily blur. The client is built in the constructor, so such tests probably need a local server behind the backend address.

@@ -2,9 +2,11 @@
  * Wraps three bargain endpoints of the backend, each an HTTP GET keyed by an order id, behind one
  * HttpClient. The constructor prepares that client with Basic authorization, gzip/deflate
  * decompression, the backend base address and a user-agent that describes the device. Every call
- * first checks connectivity through IsConnectedNetwork; when offline it returns an empty model or
- * false without sending a request. Responses are deserialized with Json.NET on a pool thread, and
- * failures of the request itself are not caught here, so they reach the caller.
+ * first checks that the order id is not blank and then connectivity through IsConnectedNetwork;
+ * when either check fails it returns an empty model or false without sending a request. Responses
+ * are deserialized with Json.NET on a pool thread, and a body that is empty, is the JSON null or
+ * does not fit the model gives that same empty result. Failures of the request itself are not
+ * caught here, so they reach the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,6 +65,19 @@
         /// Re-evaluated on each access, so each request checks the current network state.
         /// </summary>
         bool IsConnected => IsConnectedNetwork();
+        /// <summary>
+        /// True when a request for this order id makes sense: the id is not blank and the network
+        /// is reachable. The id is looked at first, so a blank one never starts the network check.
+        /// </summary>
+        bool CanRequest(string order_id)
+        {
+            // A blank id would leave the path ending in "order_id/", which names no order.
+            if (string.IsNullOrWhiteSpace(order_id))
+            {
+                return false;
+            }
+            return IsConnected;
+        }
         public bool IsConnectedNetwork()
         {
             bool result = false;
@@ -82,13 +97,15 @@
         //获取订单砍价进度
         public async Task<BargainMoney> bargainMoney(string order_id)
         {
+            // This empty model is the result for a blank id, an offline call and an unusable
+            // reply, so the caller never receives null.
             BargainMoney barginMoney = new BargainMoney();
-            if (IsConnected)
+            if (CanRequest(order_id))
             {
                 var json = await client.GetStringAsync($"bill/barginmoney/order_id/{order_id}");
                 Console.WriteLine($"bill/barginmoney/order_id/{order_id}");
                 Console.WriteLine($"json:{json}");
-                barginMoney = await Task.Run(() => JsonConvert.DeserializeObject<BargainMoney>(json));
+                barginMoney = await ReadReply<BargainMoney>(json) ?? barginMoney;
             }
 
             return barginMoney;
@@ -96,15 +113,15 @@
         //创建砍价订单
         public async Task<BargainData> bargainCreate(string order_id)
         {
-            Bargain bargain = new Bargain();
             BargainData data = new BargainData();
-            if (IsConnected)
+            if (CanRequest(order_id))
             {
                 var json = await client.GetStringAsync($"bill/createbargin/order_id/{order_id}");
-                bargain = await Task.Run(() => JsonConvert.DeserializeObject<Bargain>(json));
-                // Only code 1 yields the returned data; any other code, or an offline call, gives
-                // a freshly constructed BargainData.
-                if (bargain.code == 1)
+                var bargain = await ReadReply<Bargain>(json);
+                // Only code 1 together with data yields the returned data. Any other code, code 1
+                // without data, an unusable reply, a blank id or an offline call gives a freshly
+                // constructed BargainData.
+                if (bargain != null && bargain.code == 1 && bargain.data != null)
                 {
                     data = bargain.data;
                 }
@@ -114,17 +131,37 @@
         //获取砍价完成状态
         public async Task<bool> bargainGetCoupon(string order_id)
         {
-            BaseString bargain = new BaseString();
-            if (IsConnected)
+            if (CanRequest(order_id))
             {
                 var json = await client.GetStringAsync($"bill/bargingetcoupon/order_id/{order_id}");
-                bargain = await Task.Run(() => JsonConvert.DeserializeObject<BaseString>(json));
-                if (bargain.code == 1)
+                var bargain = await ReadReply<BaseString>(json);
+                // An unusable reply confirms nothing, so it counts as not completed.
+                if (bargain != null && bargain.code == 1)
                 {
                     return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Turns a reply body into its model on a pool thread. Gives null when the body holds
+        /// nothing usable: it is empty, is the JSON null, or is not JSON that fits the model, such
+        /// as an HTML page. Each caller decides what null means for its own result.
+        /// </summary>
+        async Task<T> ReadReply<T>(string json) where T : class
+        {
+            try
+            {
+                // Json.NET itself returns null for an empty body and for the JSON null.
+                return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
+            }
+            catch (JsonException ex)
+            {
+                // Only errors in reading the body end here; the request has already succeeded
+                // by the time this method is called.
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
     }
 }
